Every clip change on the player is a hard cut today. Only the run clip blends in. Jumping, landing, shooting, ducking and the air clips all snap from one pose to the next. There is no way to set a blend time per animation from the inspector, the way playback speed can already be set.

Each player animation should carry an optional blend time. Playing it, by the animation or by its clip name, should fade into it over that time. A blend time of zero or less must keep today's instant switch, so existing scenes and callers behave exactly as now.

Right now `PlayerAnimation` holds a clip and a speed. `addAnimation` registers each clip on the legacy Animation component under the clip's own name and writes the speed onto that clip's AnimationState. Both `animate` overloads end in `gameObject.animation.Play(...)`. That is an immediate switch: the new clip takes full weight at once and the others on the layer stop. The only place that blends is `run()`, which calls `animation.CrossFade` with the component's default fade length. So an inspector user can tune how fast a clip plays but not how it enters. Every transition MPlayer drives through `animate`, such as jump, land, shoot, block, left, right and the air variants, is a visible pop.

The need sits squarely in this class's job. `PlayerAnimation` is already the per-clip settings record the inspector edits, and the class already sets one per-clip property (speed) during registration. A blend time belongs next to `animationSpeed` as a serialized public float. Its default is 0, and 0 or any negative value means "cut straight in". That default matters. Scenes build `PlayerAnimation` objects from code with only `animationClip` set, and MPlayer calls `animate(animator.X_ANIMATION)` everywhere. Both must keep getting `Play` and behave exactly as today until someone sets a positive value.

For the `PlayerAnimation` overload the value is right there on the argument, so I can pass `nextAnimation.fadeLength` along with the clip name. The string overload is harder: it only gets a name. It is the overload meant for playing a registered clip by its name, so it should honour the same blend time as playing the animation object. Otherwise the two overloads disagree for the same clip. I'll keep a private `Dictionary<string, float>` keyed by clip name and fill it in `addAnimation`, right beside the speed assignment, since that is the one place every registered clip passes through. This needs `using System.Collections.Generic;` at the top of the file.

I considered storing the blend time some other way, for example scanning the sixteen fields for a matching clip name on each string call. That repeats the registration list and costs a search per call. The dictionary mirrors exactly what `addAnimation` already does for speed. The key is the same clip name used by `animation[...]`, and a later registration of the same clip name overwrites the earlier one. That matches how the speed on the shared AnimationState behaves. In the string overload I'll use `TryGetValue`, whose out value falls back to 0 on a miss. So a clip that sits on the Animation component without passing through `addAnimation` still plays with a hard cut, as it does now.

The choice between `CrossFade` and `Play` goes into one small private helper that takes a clip name and a blend time, so both overloads share it. With a positive time it calls `gameObject.animation.CrossFade(name, fadeLength)`; otherwise it calls `gameObject.animation.Play(name)`. The existing "not found" checks and log texts stay in front of it unchanged. So a null clip, or a name not registered, still logs the same message and changes nothing.

`run()` is the odd one out. It always cross-fades, with the component default. If I forced it onto the helper, a zero `fadeLength` would turn it into a hard cut, and that changes current behaviour. So `run()` uses `RUN_ANIMATION.fadeLength` only when it is positive and otherwise keeps the plain `CrossFade(name)` call it makes today. The method still returns true under the same condition. Its summary comment needs a small addition saying which fade length it uses.

`attack()` deliberately stops everything and restarts the clip at time 0. That is a different intent, a forced restart, and I leave it as a hard cut. Blending there would conflict with resetting `time` to 0 on a state that is meant to start fresh. The file header comment describes `PlayerAnimation` as pairing a clip with a speed and says the `animate` overloads "play" a clip. I'll amend it to mention the optional blend time, so it doesn't go stale.

Take a concrete case. JUMP_ANIMATION has `fadeLength` 0.15 and MPlayer calls `animator.animate(animator.JUMP_ANIMATION)` while the run clip plays. Today this calls `Play` on the jump clip name, and run stops in the same frame. With the change it calls `CrossFade` with 0.15, so the jump clip fades in over 0.15 seconds while run fades out. Now take LAND_ANIMATION left at the default 0. Both before and after, `animate(animator.LAND_ANIMATION)` reaches `Play` on the land clip name with no difference at all.

For the string overload, say RUN_ANIMATION's clip is named "Run" and has `fadeLength` 0.2. Today `animate("Run")` plays it instantly. Afterwards it finds 0.2 in the dictionary and cross-fades over 0.2 seconds. `animate("Nope")` still logs "animation Nope not found in" followed by the object name, as before, because the null check comes first.

One behavioural edge deserves care. During a cross-fade, the outgoing clip's state probably stays enabled until its weight reaches zero. `IsPlaying` would then keep reporting it for the fade duration. MPlayer uses `isLanding` and `isJumping` to hold off input, so a positive blend time on the clip that follows LAND or JUMP likely extends those hold-offs by up to that time. This is another reason the default must stay 0, and something to note for whoever tunes the values. It is not something to paper over here: the is-queries are answering truthfully. Negative values are treated like 0 through the `> 0` test, so a typo in the inspector can't pass a negative length to `CrossFade`.

Registration order is unaffected. The dictionary is created with the component, so calls that arrive before `Start` hit the existing "not found" path, as they do now. If an animation's clip is null, `addAnimation` still logs and skips, and it never touches the dictionary because the store sits in the `else` branch.

A test should pin down four things. With every `fadeLength` at the default, each `animate` call leaves the same clip playing as today, and only that clip is enabled afterwards. With a positive value, the target clip is playing right after the call while the previous one is still enabled, fading out. The string overload given a registered clip's name behaves the same as the object overload. Finally, `run()` with `fadeLength` 0 still cross-fades rather than cutting. A quick inspector check that the new float shows up under each animation next to its speed would round it off.

@@ -1,11 +1,13 @@
 /*
  * Wraps the legacy Animation component for the player. Each PlayerAnimation pairs an inspector-set
- * clip with a playback speed, Start registers all sixteen under each clip's own name, and the
- * animate overloads play a registered clip by that name or log when it is missing. The is-queries
+ * clip with a playback speed and an optional fade length, Start registers all sixteen under each
+ * clip's own name, and the animate overloads play a registered clip by that name (cross-fading
+ * when its fade length is positive) or log when it is missing. The is-queries
  * report whether particular clips are playing; MPlayer uses isLanding and isJumping to hold off
  * input while those clips run.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class PlayerAnimation
@@ -15,6 +17,10 @@
 	/// Speed used unless the inspector changes it.
 	/// </summary>
 	public float animationSpeed= 1.2f;
+	/// <summary>
+	/// Seconds to blend from the current clip into this one; 0 or less cuts straight to it.
+	/// </summary>
+	public float fadeLength= 0f;
 }
 public class PlayerAnimator : MonoBehaviour 
 {
@@ -37,6 +43,11 @@
 	public PlayerAnimation VICTORY_ANIMATION;
 	public PlayerAnimation BEING_SHOOT_ANIMATION;
 
+	/// <summary>
+	/// Fade length of each registered clip, keyed by the clip name used by the Animation component.
+	/// </summary>
+	private Dictionary<string, float> fadeLengths= new Dictionary<string, float>();
+
 	////-----------PSEUDOMETHODS-------------////
 	/// <summary>
 	/// Inicializa
@@ -79,6 +90,8 @@
 			// The speed is set on that clip's AnimationState, so it applies each time the clip
 			// plays.
 			gameObject.animation[animation.animationClip.name].speed= animation.animationSpeed;
+			// Stored by clip name so the string overload of animate can blend the same way.
+			fadeLengths[animation.animationClip.name]= animation.fadeLength;
 		}
 	}
 
@@ -94,7 +107,7 @@
 		if (nextAnimation.animationClip == null || animation[nextAnimation.animationClip.name]== null)
 			Debug.Log("animation "+(nextAnimation.animationClip == null ? "null" : nextAnimation.animationClip.name) +" not found in "+gameObject.name);
 		else
-			gameObject.animation.Play( nextAnimation.animationClip.name);
+			playClip( nextAnimation.animationClip.name, nextAnimation.fadeLength);
 	}
 
 	/// <summary>
@@ -106,7 +119,24 @@
 		if (animation[animationName]== null)
 			Debug.Log("animation "+animationName +" not found in "+gameObject.name);
 		else
-			gameObject.animation.Play( animationName);
+		{
+			// Clips not registered through addAnimation have no entry and cut straight in.
+			float fadeLength;
+			fadeLengths.TryGetValue( animationName, out fadeLength);
+			playClip( animationName, fadeLength);
+		}
+	}
+
+	/// <summary>
+	/// Plays a registered clip, cross-fading over fadeLength seconds when it is positive and
+	/// cutting straight to it otherwise.
+	/// </summary>
+	private void playClip( string clipName, float fadeLength)
+	{
+		if (fadeLength > 0)
+			gameObject.animation.CrossFade( clipName, fadeLength);
+		else
+			gameObject.animation.Play( clipName);
 	}
 	
 
@@ -216,7 +246,8 @@
 	}
 
 	/// <summary>
-	/// Crossfades to the run clip and, since isHitted is always false, always returns true.
+	/// Crossfades to the run clip, over its fadeLength when that is positive and over the
+	/// component's default otherwise, and, since isHitted is always false, always returns true.
 	/// </summary>
 	public bool run()
 	{
@@ -224,7 +255,10 @@
 		bool hitted= !isHitted();
 		if(  c && hitted)
 		{
-			animation.CrossFade( RUN_ANIMATION.animationClip.name);
+			if (RUN_ANIMATION.fadeLength > 0)
+				animation.CrossFade( RUN_ANIMATION.animationClip.name, RUN_ANIMATION.fadeLength);
+			else
+				animation.CrossFade( RUN_ANIMATION.animationClip.name);
 			return true;
 		}
 		else
